If building the map of container types fails partway, the first read reports the error, but every later read silently uses a half-filled map, so valid containers look unknown. A failed build should never pass for a complete one; later reads should build again or report the real error.

The getter assigns an empty dictionary to typesList and only then calls FillContainerTypesFromAssemblies. The order is deliberate, because AddContainerFromAssembly writes straight into the static field. The trouble starts when the fill throws: the exception reaches the caller, but the field is no longer null. The next read therefore takes the map as already built and returns whatever was registered before the failure, for the rest of the process.

Suppose three controls are to be registered for configuration types A, B and C, and registering B throws. Today the first read throws, and the second returns a map holding only A. Looking up C then fails as a missing key, which says nothing about the real cause, and a caller that walks all values gets one control with no sign that two are absent. With the change, the first read throws the same exception and the field goes back to null. The second read starts from an empty dictionary: it throws again if B still fails, or returns A, B and C if the cause was temporary.

I considered filling a local dictionary and assigning it at the end. That means passing the dictionary through the filling methods and giving up the direct write that the existing comment describes. Resetting the field in a catch keeps that arrangement and confines the fix to the one property that decides whether the map is ready. A bare throw preserves the original exception, so I neither wrap nor swallow anything.

One consequence is noticeable: while the cause persists, every read fails, including lookups of A that work today after the first error. The form that asks for all container instances would then get the exception instead of a short list. I prefer that to a silently incomplete result. The cost is a repeated scan per failed read. A test should make the fill fail once, check that the exception surfaces, then let it succeed and expect the full map. The comments on the field and at the top need to mention the reset.

@@ -2,7 +2,8 @@
  * Maps each container configuration type name to the type name of the container control that
  * handles it, and creates controls from that map. The map is built lazily on first access by
  * loading the controller assembly and every DLL in the installation's Containers folder, then
- * registering each concrete TestContainerControlBase subclass found there. Callers look up a
+ * registering each concrete TestContainerControlBase subclass found there. If building fails, the
+ * partial map is discarded and the next access builds it from the start. Callers look up a
  * control by the configuration's ContainerType, or create one of every kind. The resolve handler
  * lets assemblies referenced by those plugins be found in the same Containers folder.
  */
@@ -20,7 +21,7 @@
     {
         /// <summary>
         /// Keyed by configuration type name, valued by the name passed to Type.GetType; null until
-        /// TypesList is first read.
+        /// TypesList is first read, and null again if filling it fails.
         /// </summary>
         private static Dictionary<string, string> typesList;
         
@@ -33,7 +34,18 @@
                     // The field is assigned before filling because AddContainerFromAssembly writes
                     // into the static field directly, not through this property.
                     typesList = new Dictionary<string, string>();
-                    FillContainerTypesFromAssemblies();
+
+                    try
+                    {
+                        FillContainerTypesFromAssemblies();
+                    }
+                    catch (Exception)
+                    {
+                        // A partly filled map would pass for a complete one on the next read, so
+                        // it is dropped and that read builds the map again.
+                        typesList = null;
+                        throw;
+                    }
                 }
 
                 return typesList;
